The resource request profile comes in one layout, made for the screen. It always carries the related workflow, knowledge and report cards, and its record history card always starts collapsed behind a navigation action. On paper that reads badly: the related cards are aids for moving around, the action cannot be clicked, and the collapsed history hides who changed the request and when. Let a caller ask for a print layout that leaves out those three related cards and shows the record history expanded without its action. Callers who ask for nothing special must get exactly today's layout.

The configuration has one shape today. The constructor takes no arguments, and Get puts four entries into the bottom group every time: the qualifications card, then the results of GetProfileRelatedWorkflow, GetProfileRelatedKnowledgeCard and GetProfileRelatedReports. The record history card is set up with Minimized as true and an Actions array that holds one navigation action. Nothing a caller can pass changes any of that.

That suits a page somebody clicks through. It does not suit a page that is printed. A minimized card probably prints as a bare heading, so the four date-and-user rows never reach the paper. The navigation action does nothing there, and judging by their names the three related cards lead to other material and are not part of the request itself. A caller who wants a printable profile now has to take the model apart afterwards.

Taking it apart afterwards is worse than it sounds. The record history card is a stored object, reused by every Get call on the instance, and the header comment already warns that changing it through one returned model affects later calls. Code that flipped Minimized on a returned model would therefore carry the change into the next Get on the same instance. The choice has to be made where the card is built, which is the constructor.

That settles the place for the option. I considered a parameter on Get, but the history card is already built by the time Get runs, so Get would need a second stored copy or would have to alter the shared one. The class also implements IProfileConfiguration, which probably declares Get without parameters, and an optional parameter does not satisfy such a member. A constructor argument fixes the layout for the life of the instance, and both the stored cards and the lists assembled in Get can follow it.

I keep the parameterless constructor as a real constructor that chains to the new one with false. The profile provider creates this class with no arguments and calls Get straight away, and that line must go on compiling and yielding the same model. A single constructor with a default value would satisfy that source line too, but it would remove the true no-argument constructor, and code that is already compiled or that creates the type by reflection could depend on it.

In the bottom group I start the list with the qualifications card alone and add the workflow, knowledge and report cards only when the layout is not for print. The order on screen stays qualifications, workflow, knowledge, reports. Turning each entry into a conditional that gives null would also work, since null entries are dropped from each group, but the same test would then stand three times. One block says once that these three belong together, and it also spares the print layout three helper calls whose results nobody wants.

The history card needs two values to depend on the argument. Minimized becomes the negation of printLayout, and Actions becomes an empty array for print and the existing single-element array otherwise. I choose an empty array over null so that whatever walks the actions sees a collection in both layouts. Both branches are arrays of ActionConfigModel, so the assigned type does not change.

Take new ResourceRequestProfileConfiguration().Get() as the first example. At present the record history card has Minimized equal to true and one action, and the bottom list holds four entries before nulls are dropped. With the new code the argument is false, so Minimized is still true, the action is still there, and the three related entries are added after qualifications in the same sequence. The caller gets what it gets today.

The second example is new ResourceRequestProfileConfiguration(true).Get(). Today that does not compile, because no constructor accepts an argument. Afterwards the record history card has Minimized equal to false and an Actions array of length zero, and the bottom list holds only the qualifications card. Cards keeps its two rows, top then bottom, so a renderer that expects both groups still finds them.

I leave the configurable fields card in the print layout, because its name suggests data about the request and not navigation. If that card turns out to bring actions of its own, that still has to be checked in the base class, and it would be a separate matter. The four history rows also stay as they are, since showing them is the reason for expanding the card in the first place.

Several comments need to move with the behaviour. The class summary speaks of the constructor in the singular, the comment above the history card says flatly that it starts minimized and has one navigation action, and the comment on the bottom list names all four cards as its contents. Each of these would become false or half true. The header should also say that an instance serves one layout, since that is what a reader needs to know before reusing one.

A test should pin both layouts. For the default it should check that the record history card is minimized with one action and that the related cards follow qualifications in today's order. For print it should check an expanded history card with an empty, non-null Actions array, and a bottom row that holds qualifications only. It is also worth creating one instance of each kind and calling Get twice on both, to show that the print instance leaves the screen one untouched and that each keeps its layout between calls.

@@ -6,6 +6,10 @@
  * that returns null just removes its card. Labels are referenced by numeric Pcid content
  * identifiers. The stored cards are the same objects on every call, so changing them through one
  * returned model affects later calls on this instance.
+ *
+ * An instance serves one layout, chosen when it is constructed. The screen layout is the default.
+ * The print layout drops what is only useful on screen: the related workflow, knowledge and report
+ * cards and the record history action. It also shows the record history card expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +40,9 @@
 namespace Albezo.CommonServices.ProfileConfiguration
 {
     /// <summary>
-    /// Get is the only public method besides the constructor. The configurable-fields, workflow,
-    /// knowledge and report cards come from BaseProfileConfiguration helpers.
+    /// Get is the only public method besides the constructors. The configurable-fields, workflow,
+    /// knowledge and report cards come from BaseProfileConfiguration helpers. The parameterless
+    /// constructor gives the screen layout, and the other one can select the print layout.
     /// </summary>
     public class ResourceRequestProfileConfiguration : BaseProfileConfiguration, IProfileConfiguration
     {
@@ -60,8 +65,15 @@
         private readonly StandardCardConfigModel _qualificationsCard;
 
         /// <summary>
+        /// True when this instance builds the print layout. It is fixed at construction because
+        /// the stored record history card is built to match it.
+        /// </summary>
+        private readonly bool _printLayout;
+
+        /// <summary>
         /// Returns a new model and new outer arrays each call, but the stored card objects inside
-        /// them are shared. The general card and the helper cards are rebuilt every time.
+        /// them are shared. The general card and the helper cards are rebuilt every time. The print
+        /// layout has no workflow, knowledge or report card.
         /// </summary>
         public ProfileConfigurationModel Get()
         {
@@ -75,15 +87,21 @@
                 _recordHistoryInformationCard
             };
 
-            // The list order is the display order within the bottom group: qualifications, then
-            // workflow, knowledge and reports.
+            // The list order is the display order within the bottom group: qualifications, then,
+            // on screen only, workflow, knowledge and reports.
             var bottomCards = new List<CardConfigModel>
             {
-                _qualificationsCard,
-                GetProfileRelatedWorkflow(Container.ResourceRequest),
-                GetProfileRelatedKnowledgeCard(Container.ResourceRequest),
-                GetProfileRelatedReports(Container.ResourceRequest)
-            };
+                _qualificationsCard
+            };
+
+            // The related cards lead away from the request, so they have no use on paper. The
+            // bottom group of the print layout holds the qualifications card alone.
+            if (!_printLayout)
+            {
+                bottomCards.Add(GetProfileRelatedWorkflow(Container.ResourceRequest));
+                bottomCards.Add(GetProfileRelatedKnowledgeCard(Container.ResourceRequest));
+                bottomCards.Add(GetProfileRelatedReports(Container.ResourceRequest));
+            }
 
             // Cards is a jagged array of exactly two rows, top then bottom. Summary is assigned
             // directly and is not null-filtered like the card lists.
@@ -284,20 +302,34 @@
         }
 
         /// <summary>
+        /// Builds the configuration for the screen layout, with all related cards and actions.
+        /// </summary>
+        public ResourceRequestProfileConfiguration() : this(false)
+        {
+        }
+
+        /// <summary>
         /// Builds the three cards that are shared across Get calls. Shared label constants come
         /// from the statically imported metadata classes.
         /// </summary>
-        public ResourceRequestProfileConfiguration()
+        /// <param name="printLayout">
+        /// True for the print layout: the record history card is expanded and has no action, and
+        /// Get leaves out the workflow, knowledge and report cards. False for the screen layout.
+        /// </param>
+        public ResourceRequestProfileConfiguration(bool printLayout)
         {
-            // Starts minimized, unlike the general and qualifications cards. It has one navigation
-            // action and four date-and-user rows.
+            _printLayout = printLayout;
+
+            // On screen this card starts minimized, unlike the general and qualifications cards,
+            // and has one navigation action. In print it is expanded, since a reader cannot open
+            // it, and has no action. Both layouts show the same four date-and-user rows.
             _recordHistoryInformationCard = new StandardCardConfigModel
             {
                 Name = "RecordHistory",
                 Container = ParentContainer,
                 LabelConfig = new ContentModel {Pcid = RecordHistoryPcid},
-                Minimized = true,
-                Actions = new[]
+                Minimized = !printLayout,
+                Actions = printLayout ? Array.Empty<ActionConfigModel>() : new[]
                 {
                     new ActionConfigModel
                     {
